A start that goes wrong is not cleaned up properly. If the model fails while it starts, the splash screen stays open when the error is reported. The shutdown then asks the container for the model just to stop its web API server, even if no model was ever started. If that fails, the program ends on an unhandled exception and never closes the application.

The splash should be gone before a failed start is reported. Shutdown should stop only a model that startup obtained, report an error in stopping, and still close the application. A normal start should behave as it does now.

Two weaknesses meet on the same path, the one where the start does not succeed. InitModel closes the splash only as its next-to-last statement, after model.Init() has returned. The finally block in Main resolves AppModel from the container before it reaches app.CloseApp(). Both are fine when everything works, and both go wrong when something throws. I treat them as one problem, because a single failing start can run into both, one after the other.

The splash comes first. When model.Init() throws, control leaves InitModel at once and ViewManager.CloseView(SplashScreen) is skipped. The exception reaches the catch in Main, which calls app.FatalError(ex) with the splash still open. Depending on how the splash is drawn, the error is probably beside it or behind it, while the splash still says "Opening the project...". Nothing in the catch or the finally closes that view by name. Whether CloseApp would sweep it away later does not help, since the error has been reported by then.

The shutdown side is subtler. HasComponent(typeof(AppModel)) only says that the type is registered, not that an instance exists. So if a step fails after the container is filled but before the model is started, the condition is true and Resolve<AppModel>() may well build the model for the first time, purely so that StopWebApiServer can be called on it. That is wasted work at best, and at worst it runs constructor code in a program that has already failed.

It gets worse when building the model is itself what failed. Suppose the AppModel constructor throws an InvalidOperationException. Today InitModel lets it out, FatalError reports it, and then the finally block asks the container for the same type and most likely gets the same exception again. This time no catch in Main surrounds it, so app.CloseApp() on the next line is never reached and the process ends on an unhandled exception. With the new code nothing has been kept at that point, so the stop does nothing and CloseApp runs.

The cure for the second half is to remember what was actually started. LapMonitorApp gets a private startedModel field, set in InitModel right after the container hands the model over, and a StopModel method that acts only on that field. Main no longer has to question the container at all. That also removes the dependence on app.Kernel being usable during shutdown, which matters if filling the container is the step that broke.

The moment of assignment matters. I set the field before Init runs, not after it. If Init gets as far as starting the web API server and then throws while opening the project, the server is probably listening and still has to be stopped. Assigning only on success would lose that case, which the present code does cover through its Resolve call. So for a model whose Init fails with, say, an IOException, StopWebApiServer is called both before and after this change; what differs is that the splash is now closed before the report.

For the splash I wrap the body of InitModel in try and finally instead of closing it from the catch in Main. InitModel already owns closing it, and its summary says so, so the promise should hold on every way out. The resolve goes inside the try as well, because a model that cannot be built leaves the same splash standing. The exception is not swallowed: it travels on to Main unchanged, and a caller of InitModel still gets either the model or the exception.

Calling StopModel in place of the old two lines would not be enough, because StopWebApiServer can throw too. A bare try and finally around it looks tempting, but the runtime does not promise to run a finally block for an exception that nobody catches, and at this level nobody does. So the shutdown goes into a small Close method that catches the error, passes it to FatalError as a failed start is, and calls CloseApp in its finally. It can mean two reports in one run, one for the start and one for the stop, but they are different faults and I prefer both to a crash.

I considered keeping the container check and only wrapping it in a catch. That would reach CloseApp, but it would still build a model for nothing, and it would show the constructor error from my example a second time. I also considered stopping the model inside InitModel when Init fails. That would split the responsibility, since a failure while the main window is being shown needs the same stop, and Main is the one place that all of these paths go through.

StopModel clears the field before it calls StopWebApiServer. A second call is therefore harmless, even if the first one threw halfway. On a normal run the order remains what it is: the model is resolved, the splash message is set, events are pumped, Init runs, the splash closes, and the model is returned. At the end the server is stopped and then the application is closed. One assumption needs checking: AppModel is probably registered as a singleton, in which case the kept instance is the very one that the old Resolve call returned.

The summaries have to follow. The one on InitModel should say that the splash closes on failure too and why the model is kept early, and the one on the program should say what happens to a start that fails. The names already in use stay, which matters because the start tests look for the splash under LapMonitorApp.SplashScreen and later expect it to be gone, and they open the main view under MainRibbon.

A test should pin down the failing paths. With a model whose Init throws, InitModel should let the same exception out, the splash should no longer exist, and a following StopModel should still reach that model. With an application whose InitModel was never called, StopModel should return quietly without creating an AppModel. Calling StopModel twice after a good start should stop the server only once. The Close method is private to the program, so its catch is better checked by reading than by widening its access for a test.

@@ -21,7 +21,8 @@
 	/// <summary>
 	/// The program: keeps the arguments (AppModel opens the first one when it is a .01K project
 	/// file), builds the container, shows the splash while the model starts, then runs the main
-	/// window until it closes.
+	/// window until it closes. A start that fails is reported once the splash is closed, and the
+	/// program then stops what was started and closes as usual.
 	/// </summary>
 	public static class Program
 	{
@@ -43,12 +44,32 @@
 			}
 			catch (Exception ex)
 			{
+				// InitModel closes the splash on its way out, so a model that fails to start is not
+				// reported with the splash still open.
 				app.FatalError(ex);
 			}
 			finally
 			{
-				if (app.Kernel.HasComponent(typeof(AppModel)))
-					app.Kernel.Resolve<AppModel>().StopWebApiServer();
+				Close(app);
+			}
+		}
+
+		/// <summary>
+		/// Stops the model, when one was started, and closes the application. An error while stopping
+		/// is caught here: nothing above Main would catch it, and the application would not be closed.
+		/// </summary>
+		private static void Close(LapMonitorApp app)
+		{
+			try
+			{
+				app.StopModel();
+			}
+			catch (Exception ex)
+			{
+				app.FatalError(ex);
+			}
+			finally
+			{
 				app.CloseApp();
 			}
 		}
@@ -56,7 +77,8 @@
 
 	/// <summary>
 	/// The application class: its identity, and the container filled with the model and the
-	/// screens under the keys the code opens them by.
+	/// screens under the keys the code opens them by. It keeps the model it starts, to stop that one
+	/// when the program ends.
 	/// </summary>
 	public sealed class LapMonitorApp : AppWinBase
 	{
@@ -69,6 +91,12 @@
 		/// Key of the main form (AppWinBase.DisplayMainForm).
 		/// </summary>
 		public const string MainRibbon = "Atom.Mvp.Form.Lib.Mainform.ViewMainRibbon";
+
+		/// <summary>
+		/// The model InitModel took from the container; null before that and once it is stopped.
+		/// The container only knows that a model is registered, not that one was started.
+		/// </summary>
+		private AppModel startedModel;
 
 		public LapMonitorApp()
 		{
@@ -97,17 +125,25 @@
 
 		/// <summary>
 		/// Starts the model (AppModel.Init: config, services, the project of the arguments or the
-		/// last one) behind the splash screen, then closes the splash.
+		/// last one) behind the splash screen, then closes the splash, also when the start fails.
 		/// </summary>
 		public AppModel InitModel()
 		{
-			var model = Kernel.Resolve<AppModel>();
-			if (ViewManager.GetView(SplashScreen) is IViewSplashScreen splash)
-				splash.LoadingMessage = "Opening the project...";
-			Application.DoEvents();
-			model.Init();
-			ViewManager.CloseView(SplashScreen);
-			return model;
+			try
+			{
+				var model = Kernel.Resolve<AppModel>();
+				// Kept before Init: a model that fails halfway may have services to stop.
+				startedModel = model;
+				if (ViewManager.GetView(SplashScreen) is IViewSplashScreen splash)
+					splash.LoadingMessage = "Opening the project...";
+				Application.DoEvents();
+				model.Init();
+				return model;
+			}
+			finally
+			{
+				ViewManager.CloseView(SplashScreen);
+			}
 		}
 
 		/// <summary>
@@ -119,6 +155,18 @@
 			((ViewFactoryWinForm)ViewManager).Theme = ThemeStyle.VS2015Dark;
 		}
 
+		/// <summary>
+		/// Stops the web API server of the model InitModel took, even if its Init failed. Does nothing
+		/// when there is no such model, or when it was stopped already.
+		/// </summary>
+		public void StopModel()
+		{
+			var model = startedModel;
+			startedModel = null;
+			if (model != null)
+				model.StopWebApiServer();
+		}
+
 		public override void InitOpenSourceList()
 		{
 		}
